When the last custom enhancement for an object type is disabled, deleted or pointed at another type, a menu refresh leaves that type's context menu as it was. The old entries stay, and a user can still click a command that an administrator has withdrawn. Types that still have at least one enhancement refresh properly, so the behaviour is inconsistent. A refresh should also take the custom commands off any type that had some from an earlier refresh and now has none. Types that still have enhancements should get the same commands as today.

RebuildCommands takes the enhancements that have a target type, groups them by TargetTypeName, and hands each group's definitions to the registry through typeInfo.CommandInfo.SetCustomCommands. Since every call passes a list built afresh for the whole group, I take it that SetCustomCommands replaces what the type had before. That is probably why a type with two enhancements that loses one ends up with the right menu.

The gap is in what the loop can reach. A group exists only if at least one enhancement falls into it, so a type whose last enhancement is gone yields no group, and nothing calls SetCustomCommands for it. The command cache does forget the missing enhancement, because it is replaced whole at the end of the run, but the registry's type info is never told. Its old definitions remain, and clicking one still leads to ExecuteCommand. ActionMenuRegistry creates this builder and calls RequestRefresh on it, so the refresh is the natural moment to put this right.

Take a first run with enhancements A and B on a type named Door and C on a type named User. Both types receive their lists. C is then withdrawn and a refresh runs. Under the present lines the only group is Door, which gets A and B again, while User still holds the list containing C. Under the new lines the active names are just Door, the remembered names are Door and User, and User is given an empty list before Door is filled. On a third run User is no longer remembered, so it is not touched again.

To do this the builder has to remember which types it filled. I keep clearActions, keyed by target type name, where each value is a delegate that sets an empty list on the type info that received the commands. Keeping the delegate means I do not have to look the type up again when there is no longer an enhancement to read a TargetType from. Asking the registry to clear every type it knows would be the blunt alternative, but that needs a way to enumerate them, and it would touch types this class never filled.

Order matters more than it first appears. I clear the abandoned types before the loop, not after it. If two different type names ever resolve to the same type info, for example after a rename, clearing afterwards could wipe the commands the loop has just set. Clearing first means the fresh list always wins. It does require the active names up front, so the groups are put in a list once and used both for the name set and for the loop.

The record is written straight after SetCustomCommands for each group, and an entry is removed at the point where its type is cleared. If building a later group throws, the earlier groups are still remembered correctly and the next refresh can clear them when needed. This is also why I update one dictionary in place instead of swapping in a new one at the end as commandCache does: after a partial run, a swap would lose track of lists already handed over. ConcurrentDictionary matches the existing cache, and its Keys property returns a snapshot, so removing entries while walking it is safe.

Some cases need no special handling. On the first run nothing is remembered, so nothing is cleared. If no enhancement is left at all, the name set is empty and every remembered type is cleared, although the loop body never runs. An enhancement whose TargetType becomes null falls out of the groups, so its type is cleared if nothing else targets it. One assumption still has to be checked: that SetCustomCommands accepts an empty list and then shows no custom entries or stray separator.

A test should fill two types, withdraw the only enhancement of one, refresh, and assert that this type received an empty list while the other received its usual definitions. A further refresh should not call SetCustomCommands on the emptied type again. Giving that type an enhancement once more should bring its command back, and withdrawing that one should clear it again. The comment at the top of the source also needs a sentence, because its account of a run would otherwise leave out the clearing step.

@@ -3,7 +3,8 @@
  * context-menu actions, and runs them when a user clicks one. RequestRefresh debounces rebuild
  * requests, so a burst of calls leads to one RebuildCommands run. That run queries the
  * enhancements, groups them by target type name and hands each group's command definitions to the
- * registry's type info. The ShouldShow and ExecuteClientSide entry-point commands are cached by
+ * registry's type info. A type that got commands from an earlier run and has none now gets its
+ * custom commands emptied. The ShouldShow and ExecuteClientSide entry-point commands are cached by
  * versioned enhancement ID and reused on the next rebuild. When a menu opens, EvaluateShouldShow
  * decides whether each item is visible. A click runs ExecuteCommand, which may prompt the user
  * before asking the server to run the enhancement.
@@ -33,6 +34,14 @@
 ConcurrentDictionary<CustomEnhancementVersionedID, List<CustomEnhancementCommand>> commandCache =
             new ConcurrentDictionary<CustomEnhancementVersionedID, List<CustomEnhancementCommand>>();
 
+        /// <summary>
+        /// Holds, for each target type name that currently has custom commands from this builder, the
+        /// action that empties them again. It is updated in place, so it stays correct even when a
+        /// rebuild stops halfway.
+        /// </summary>
+        ConcurrentDictionary<string, System.Action> clearActions =
+            new ConcurrentDictionary<string, System.Action>();
+
         public CustomEnhancementMenuBuilder( ActionMenuRegistry registry ) {
             menuRegistry = registry;
         }
@@ -50,8 +59,12 @@
             var newCache = new ConcurrentDictionary<CustomEnhancementVersionedID, List<CustomEnhancementCommand>>();
             // Enhancements without a target type are skipped, and grouping gives one
             // SetCustomCommands call per target type name.
-            foreach ( var g in enhancements.Where( ( item ) => item.TargetType != null )
-                        .GroupBy( ( item ) => item.TargetTypeName ) ) {
+            var groups = enhancements.Where( ( item ) => item.TargetType != null )
+                .GroupBy( ( item ) => item.TargetTypeName ).ToList();
+            // Clearing comes before the loop, so if two type names lead to the same type info, the
+            // commands set below are the ones that remain.
+            this.ClearAbandonedTypes( new HashSet<string>( groups.Select( ( item ) => item.Key ) ) );
+            foreach ( var g in groups ) {
                 var commands = new List<CommandDefinition>();
                 var isFirst = true;
                 // The type info comes from the group's first item, on the assumption that every
@@ -110,11 +123,29 @@
                 }
 
                 typeInfo.CommandInfo.SetCustomCommands( commands );
+                this.clearActions[g.Key] = () =>
+                    typeInfo.CommandInfo.SetCustomCommands( new List<CommandDefinition>() );
             }
 
             // The new cache is swapped in only after every group is built, so lookups during the
             // rebuild still see the previous cache.
             this.commandCache = newCache;
+        }
+
+
+        /// <summary>
+        /// Empties the custom commands of every type that was filled by an earlier rebuild but is
+        /// not among the active type names. Each such type is cleared once and then forgotten.
+        /// </summary>
+        void ClearAbandonedTypes( HashSet<string> activeTypeNames ) {
+            // Keys returns a snapshot, so entries can be removed inside the loop.
+            foreach ( var typeName in this.clearActions.Keys ) {
+                System.Action clearCommands;
+                if ( !activeTypeNames.Contains( typeName ) &&
+                     this.clearActions.TryRemove( typeName, out clearCommands ) ) {
+                    clearCommands();
+                }
+            }
         }
 
 
